An audio record whose bit0 marks it as using an external file is not read to its end. Once its string has been decoded, the reader is left in front of the record's own offset word, so the next field decoded from the stream takes that offset as its value and everything after it is four bytes out. Such a record should leave the reader just past its offset word. That should also hold when the string cannot be read, where today the reader is left at the data. The decoded values and the exceptions raised should stay as they are.

An external-file record is made of three words in a row: the flag, the length and an offset. The string itself sits elsewhere, at that offset from the record start. The code reads the flag and the length, then, with bit0 set, stores the stream position in endPosition, reads the offset, jumps to the string, reads it and goes back to endPosition. The cause of the fault is the order of the first two of those steps. The position is taken while the offset is still unread, so going back also gives up the four bytes that were just consumed.

The example in the comment shows it. Take a record at 100 with flag 1, length 12 and offset 40. After the flag and the length the reader is at 108, and endPosition becomes 108. Reading the offset moves it to 112, the jump goes to 140, the string is read there, and the last line puts the reader back at 108. A caller that goes on to read a uint gets 40, which is this record's offset and not its own field. With the offset read before the position is taken, the reader returns to 112 and the caller gets what is really stored there.

The existing comment says that the position is saved before the offset field is read and that the stream returns to exactly this point. It describes the fault faithfully, so it has to go along with the code. I also want the example to say where the reader goes on, because that is the part that went wrong and the numbers make it easy to check by hand.

How much this hurts depends on who reads next. A reader that seeks to each record by its own offset would never notice, while one that decodes a record inline among other fields would be shifted from there on. The parentId parameter suggests that nested reading is meant to work. External-file records are also no rarity, since the audio file builder creates its AudPrm with _flag set to 1u. It still has to be checked that no nested caller skips four bytes by itself to make up for the old position, though I think that unlikely.

There is a second way to end up in the wrong place. Convert.ToInt32 is evaluated after the stream has already jumped, and nothing restores the position if it or ReadString throws. With the same record and a stored length of 2147483648, the OverflowException leaves the reader at 140, at the start of the data. If I convert the length after reading the offset but before moving, the same exception is raised with the reader at 112. The order of the possible failures stays too: a stream that ends inside the offset word still fails on that word first.

For a failure inside ReadString itself, early conversion is not enough, so the jump, the read and the return belong together with the return in a finally block. I put those in a small private static method that takes the target position and comes back to wherever the reader was on entry. Called after the offset has been consumed, it cannot repeat the original mistake, because the position it keeps is already past the whole record.

I considered simply adding four to endPosition, or computing the end as StartReadPosition plus twelve. Both give 112 here, but both write the record's layout down a second time as a number that has to be kept in step with the reads. Taking the position after the last word has been read says the same thing without a number. I also considered giving the offset a field of its own in the node tree, as the flag and the length have. That would change the tree people look at, and nothing about the position requires it, so the offset stays a plain read.

The string is read with the same arguments as before: the same node, the same "_data" names, the same parentId and the same length, so what is decoded does not change. The form without bit0 goes its own way in the else branch. It probably steps over its offset already, and I leave it alone; a test that reads a field after such a record would confirm that.

A test should build a stream with the record at a non-zero start such as 100, a known marker word at 112 and the string at 140, pass a non-empty parentId, and then assert that the position is 112 and that the next ReadUInt32 returns the marker. A second case should use the oversized length, expect the OverflowException and assert 112 again. An offset pointing straight behind the record, 12 in this layout, is worth a third case: the string then starts exactly where the reader has to return.

@@ -1,6 +1,8 @@
 /*
- * Decodes an audio record: a flag word, a data length, then the audio bytes. Bit0 of the flag
- * selects where the bytes come from. AudPrmLibFrm plugs AudPrm into the generic LibFrm library
+ * Decodes an audio record: a flag word, a data length, then the way to the audio data. Bit0 of
+ * the flag selects the form. With bit0 set, an offset word follows the length and leads to a
+ * string; the reader is left just past that word, so the next field is read from its own place.
+ * AudPrmLibFrm plugs AudPrm into the generic LibFrm library
  * reader with its type label, a per-id description and a factory.
  */
 using System;
@@ -14,6 +16,10 @@
     {
 
 
+        /// <summary>
+        /// Reads one record at the current position. With bit0 of the flag set, the reader ends up
+        /// just past the offset word, also when the string that word leads to cannot be read.
+        /// </summary>
         public override void GenerateStructNode(BinaryReader reader, StructNode node, GenerateContext context, string parentId)
         {
             if (string.IsNullOrEmpty(parentId))
@@ -27,16 +33,17 @@
             FieldItem<uint> flag = reader.ReadUInt32(node, "_flag", "_flag", "//bit0(使用外部文件)\r\n", null, parentId, true);
             FieldItem<uint> lenData = reader.ReadUInt32(node, "_len", "数据长度(字节数)", null, null, parentId, true);
             // With bit0 set, the data sits at an offset from the record start. Example: a start of
-            // 100 and a stored offset of 40 read lenData bytes as a string at 140.
+            // 100 and a stored offset of 40 read lenData bytes as a string at 140. The offset word
+            // itself is at 108, so the reader goes on at 112 afterwards.
             if ((flag.Value & 0x01) == 0x01)
             {
-                // Saves the position before the offset field is read; the stream is returned to
-                // exactly this point after the string is read.
-                long endPosition = reader.BaseStream.Position;
-                reader.BaseStream.Position = StartReadPosition + reader.ReadUInt32();
-                // Convert.ToInt32 throws OverflowException for a length above int.MaxValue.
-                reader.ReadString(node, System.Convert.ToInt32(lenData.Value), "_data", "_data", null, parentId);
-                reader.BaseStream.Position = endPosition;
+                // The offset word is part of the record: it is consumed here, before
+                // ReadExternalData takes the position it comes back to.
+                long dataPosition = StartReadPosition + reader.ReadUInt32();
+                // Convert.ToInt32 throws OverflowException for a length above int.MaxValue. It runs
+                // before the stream moves, so the reader stays just past the offset word then too.
+                int length = System.Convert.ToInt32(lenData.Value);
+                ReadExternalData(reader, node, dataPosition, length, parentId);
             }
             else
             {
@@ -53,6 +60,24 @@
                 {
                     refNode.NodeType = StructNodeType.BinaryData;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the string of an external-file record at dataPosition, then puts the reader back
+        /// where it was on entry, also when the read fails.
+        /// </summary>
+        private static void ReadExternalData(BinaryReader reader, StructNode node, long dataPosition, int length, string parentId)
+        {
+            long returnPosition = reader.BaseStream.Position;
+            try
+            {
+                reader.BaseStream.Position = dataPosition;
+                reader.ReadString(node, length, "_data", "_data", null, parentId);
+            }
+            finally
+            {
+                reader.BaseStream.Position = returnPosition;
             }
         }
     }
